Cargo objects are parked near a fixed point, but each spot depends on the player's low id byte and on how many records happen to be cached at that moment. That count falls whenever a record is removed, including the purge of old delivered records after the first scan. A new cargo can then land exactly on a live one. The spots also drift further along one axis as records pile up. New cargo should always get a spot that no existing record occupies, and the parking area should stay compact, with spots reused only once they are really free.

Right now `Put` builds the position of a new cargo as `Parking` plus an x offset of `(playerId & 0xFF) * 2f` and a z offset of `all.Count * 2f`. Here `all` is the cached list that `Records()` returns. The comment above that line gives the worked case: player 0x1234 with three known records lands at (-12396, 0, -12494). The doc comment on `Parking` says the same, that cargo is offset by its player and by the number of known records. Nothing checks whether that spot is already taken.

The cause of the trouble is that the record count is not a stable counter. It goes down whenever `Remove` runs, because `Remove` calls `Records().Remove(zdo)`. It also drops whenever invalid entries are filtered out on each `Records()` call. And it can drop sharply right after the first scan, because `PurgeDelivered` runs there and deletes delivered records older than `KeepDelivered`. After any of these, the next `Put` reuses a z offset that a still-living record already has. For the same player the x offset is identical too, so the two objects sit on exactly the same point.

A small example with player 0x1234 and an empty store shows it. The first cargo gets count 0 and lands at (-12396, 0, -12500). The second gets count 1 and lands at (-12396, 0, -12498). If the first is then removed, the count is back to 1, and a third cargo lands at (-12396, 0, -12498). That is on top of the second one. Two players whose ids share a low byte can collide in the same way after a removal.

The other half of the problem is growth. Delivered records are kept for seven days, so the list holds live and finished cargo together. Every record pushes the z offset two metres further out. The x offset alone already ranges up to 510 metres. So the parked objects spread along a strip whose length depends on history rather than on how much cargo exists now. The header comment still describes this as a fixed spot, which it plainly is not.

I want each new cargo to get a spot that no existing record occupies, and I want the spots to fill a bounded square first. The approach is a grid of slots with two-metre spacing, 32 columns wide, so the first 1024 slots form a 64-metre square starting at `Parking`. Slot index maps to column `slot % Columns` and row `slot / Columns`. When placing a cargo, I look at where every known record actually is. I turn each position back into a slot index, collect the taken ones, and pick a free one.

One alternative the code invites is a persistent counter stored alongside the records, giving every new cargo the next number. That fixes the reuse but keeps the unbounded drift, and it would add a stored value that saved worlds would then depend on. Another alternative is to store a slot number as a field on each cargo. That changes the stored record layout, and older records would still lack it. Reading the real position of each record avoids both. The position is already persisted with every world object, so nothing new is written. It also works for records placed by the old formula.

That last point matters for worlds that already hold cargo. Old records sit at `Parking + (lowbyte * 2, 0, count * 2)`. Those with both offsets below 64 fall exactly on grid points, because the old spacing was also two metres. The reverse mapping will count them as taken, so a new cargo never lands on an old one. Old records outside the square, with a large low byte, sit in the column range the grid never uses. They map to a column of 32 or more and are ignored, which is correct because no grid slot can coincide with them. I tolerate a quarter of the spacing in rounding, so float noise in stored positions still maps cleanly. A point well between grid lines maps to nothing.

For the starting slot I keep the player's low byte. The search begins at `(playerId & 0xFF) % SlotsInSquare`, walks forward, and wraps around inside the square. With 1024 slots the modulo never changes a byte value, but it keeps the start valid if the constants are ever tuned. If all 1024 slots are taken, the search continues with slot 1024 and up, which means rows beyond the square. The reverse mapping accepts any row of zero or more, so these overflow slots are recognised as taken as well. There are at most as many taken slots as records, so this loop always ends within one more step than the record count. Positions stay distinct in every case, and the square only overflows when more than a thousand records exist at once.

With the new lines, player 0x1234 on an empty store gets slot 52, which is column 20 and row 1. That gives the offset (40, 0, 2), so the cargo lands at (-12460, 0, -12498). The second cargo finds 52 taken and gets 53, at (-12458, 0, -12498). After the first is removed, the third cargo finds 52 free again and takes it. It no longer lands on the second cargo. I update the example comment in `Put` to show this case, including what happens when slot 52 is already in use.

Delivered records still exist as world objects until the purge deletes them, so they keep their slot. That is deliberate: a slot is free only when nothing is there. The slot comes back automatically once `Remove` destroys the record. `Remove` drops the record from the cached list first, and the next scan for free slots no longer sees it. A short comment in `Remove` will say so, because the placement logic relies on that order.

`Put` already adds the new record to the cached list right after creating it. So back-to-back calls see each other's slots without a rescan, and that existing comment stays true. Calling `GetPosition` on each record is a plain read from the game's object data. The records in the list are already filtered to valid objects by `Records()`, so every entry has a position. Building the set of taken slots walks the list once per `Put`. That is the same order of work `StateOf` does for every transport request, so the cost is in line with the rest of the store.

Nothing visible to callers changes. `Put` keeps its signature and still returns the created object with the same fields and the `Waiting` state. Transport code and tests that call `Put`, `Find`, `FirstCarried` or `MarkDelivered` get the same results. Only the parked coordinates differ. Nothing in the store reads `OriginHash` back as a position or depends on where a record sits. The stored fields and their keys stay exactly as they are. The header comment and the `Parking` doc comment both need rewording, because they would otherwise describe the old offset rule.

A test should pin down the collision case: put two cargos for the same player, remove the first, put a third, and check that the third differs in position from the second and takes the first one's spot. A second check should start from an empty store and assert that player 0x1234's first cargo sits at (-12460, 0, -12498). A third should place a record by hand on a grid point, the way an old record would sit, and assert that a new cargo for a player whose start slot maps there moves to the next slot. Finally, the overflow path can be exercised by lowering the column count in a test build, or by filling the square, and asserting that all positions stay unique.

@@ -1,6 +1,7 @@
 /*
- * Keeps each cargo as a persistent world object of a custom empty prefab, parked far off at a
- * fixed spot. Its fields hold owner id and name, chest size, fill, serialized items, state, origin
+ * Keeps each cargo as a persistent world object of a custom empty prefab, parked far off in a
+ * grid of two-metre slots, where each new cargo takes a slot no known record occupies. Its fields
+ * hold owner id and name, chest size, fill, serialized items, state, origin
  * and creation time, and are stored under stable hash keys. On first use, Records scans every
  * world object once, caches the cargo objects, turns Waiting and Locked into Carried, and then
  * runs PurgeDelivered. Later calls only drop invalid entries from that cache. All lookups go
@@ -68,10 +69,26 @@
         internal static readonly TimeSpan KeepDelivered = TimeSpan.FromDays(7);
 
         /// <summary>
-        /// Every cargo is created near this point, offset by its player and by the number of known
-        /// records.
+        /// Corner of the parking grid. Every cargo is created on a grid slot measured from this
+        /// point; the first SlotsInSquare slots form a square of Columns × Columns slots.
         /// </summary>
         private static readonly Vector3 Parking = new Vector3(-12500f, 0f, -12500f);
+
+        /// <summary>Distance between two neighbouring parking slots, in metres.</summary>
+        private const float Spacing = 2f;
+
+        /// <summary>
+        /// Slots per row. Slot n lies in column n % Columns and row n / Columns, so 32 columns of
+        /// 2 m keep the regular slots inside a 64 m square.
+        /// </summary>
+        private const int Columns = 32;
+
+        /// <summary>
+        /// Slots inside the square. Only when all of them are taken do further cargos go to rows
+        /// beyond it.
+        /// </summary>
+        private const int SlotsInSquare = Columns * Columns;
+
         private static bool scanned;
         private static readonly List<ZDO> All = new List<ZDO>();
 
@@ -115,11 +132,12 @@
         internal static ZDO Put(long playerId, string playerName, int width, int height,
             float fill, byte[] items, Vector3 origin)
         {
-            // For playerId 0x1234 with 3 known records, the low byte 0x34 = 52 gives an x offset
-            // of 104 and a z offset of 6, which places the cargo at (-12396, 0, -12494).
+            // For playerId 0x1234 the low byte 0x34 = 52 is the first slot tried. If it is free,
+            // column 20 and row 1 give an offset of (40, 0, 2), which places the cargo at
+            // (-12460, 0, -12498); if it is taken, slot 53 at (-12458, 0, -12498) is tried next.
             List<ZDO> all = Records();
-            var zdo = ZDOMan.instance.CreateNewZDO(
-                Parking + new Vector3((playerId & 0xFF) * 2f, 0f, all.Count * 2f), PrefabHash);
+            int slot = FreeSlot(all, playerId);
+            var zdo = ZDOMan.instance.CreateNewZDO(SlotPosition(slot), PrefabHash);
             zdo.SetPrefab(PrefabHash);
             zdo.Persistent = true;
             zdo.Set(PlayerHash, playerId);
@@ -138,6 +156,51 @@
         }
 
         /// <summary>
+        /// Returns a slot that no record in the list occupies. The search starts at the player's
+        /// low id byte, runs to the end of the square and wraps around inside it. Only when the
+        /// whole square is taken does it continue with the slots beyond it.
+        /// </summary>
+        private static int FreeSlot(List<ZDO> all, long playerId)
+        {
+            var taken = new HashSet<int>();
+            foreach (ZDO zdo in all)
+            {
+                int used = SlotAt(zdo.GetPosition());
+                if (used >= 0) taken.Add(used);
+            }
+            int start = (int)(playerId & 0xFF) % SlotsInSquare;
+            for (int i = 0; i < SlotsInSquare; i++)
+            {
+                int slot = (start + i) % SlotsInSquare;
+                if (!taken.Contains(slot)) return slot;
+            }
+            // At most one slot per record can be taken, so this ends after all.Count + 1 steps.
+            int extra = SlotsInSquare;
+            while (taken.Contains(extra)) extra++;
+            return extra;
+        }
+
+        /// <summary>The world position of a parking slot.</summary>
+        private static Vector3 SlotPosition(int slot) =>
+            Parking + new Vector3((slot % Columns) * Spacing, 0f, (slot / Columns) * Spacing);
+
+        /// <summary>
+        /// The slot a position lies on, or -1 if it lies off the grid. Records parked by the
+        /// earlier rule of player byte and record count sit on grid points whenever both offsets
+        /// fall inside the columns, so they count as taken as well.
+        /// </summary>
+        private static int SlotAt(Vector3 position)
+        {
+            float col = (position.x - Parking.x) / Spacing;
+            float row = (position.z - Parking.z) / Spacing;
+            int c = Mathf.RoundToInt(col);
+            int r = Mathf.RoundToInt(row);
+            if (c < 0 || c >= Columns || r < 0) return -1;
+            if (Mathf.Abs(col - c) > 0.25f || Mathf.Abs(row - r) > 0.25f) return -1;
+            return r * Columns + c;
+        }
+
+        /// <summary>
         /// When a player has several cargos, Carried wins at once, Locked beats Waiting, and
         /// Waiting counts only if nothing else was found. Delivered and unknown states give None.
         /// For example, Waiting plus Locked returns Locked.
@@ -220,6 +283,7 @@
 
         internal static void Remove(ZDO zdo)
         {
+            // Once the record is off the list, FreeSlot no longer sees it and its slot is free.
             Records().Remove(zdo);
             // The session takes ownership of the object before asking ZDOMan to destroy it.
             if (!zdo.IsOwner()) zdo.SetOwner(ZDOMan.GetSessionID());
